The Result tests check the clear-time label for only one value: 75 seconds, shown as "01:15". Nothing covers times under a minute, exact minute boundaries or times of ten minutes and more. Nothing checks that play data keeps the raw seconds when the time is not 75. The Result reached through the MagicOrb box is also never checked for its time. A padding or rollover mistake in the minutes-and-seconds display would go unnoticed. Please add cases across these boundaries, each checking both the shown label and the seconds sent with the play data.

Today the first test runs Result with the shared `Clear` session, where クリアタイム is 75. It checks that `Clear/ClearTime` reads "01:15" and that the play post carries "cleartime=75". That is the only clear time any test uses. The MagicOrb test reuses the same session, so its Result also runs at 75 seconds, and there it does not check the time label at all. One value tells me the display is zero-padded minutes and seconds. It does not tell me the seconds pad to two digits, that 60 rolls over to "01:00", or that ten minutes and more print as "10:00" rather than being clipped or mangled.

I want a way to change just the time while keeping the rest of the cleared session: hash, coins, score, rank A and Stage02-3. The file already shows that a later session value overrides an earlier one. The MagicOrb orb run appends "session:プレイステージ=Stage01-4" after `Clear`, and the server sees Stage01_4, not Stage02_3. So a small `Timed(int seconds)` helper that returns `With(Clear, "session:クリアタイム=" + seconds)` gives a clear session with another time. I won't write a second copy of the whole array. This fits the file's existing pattern of building run-specific lists on top of `Clear` without changing it.

For the boundary cases I use an xUnit `Theory` with `InlineData` rows. Both attributes live in the Xunit namespace the file already imports, so no new using is needed. The rows I pick are 5 → "00:05" (single-digit seconds padded), 59 → "00:59", 60 → "01:00" (rollover), 600 → "10:00" (two-digit minutes) and 3599 → "59:59". Each follows from the "mm:ss" pattern that 75 → "01:15" already fixes. I stay clear of zero, which the game might treat as an unset time. I also stay clear of an hour or more, where the intended display is not settled by anything in these tests and I would be guessing. Each case opens its own `Run`, so each case starts from a fresh folder, like each existing test does. No coin or stage chain carries over, and the theory asserts none.

Each case mirrors the first test's timing: load Result, wait 0.95, dump, then check the label in `dumps[1]`, where the first test finds its labels. After the dump I add a further one-second wait before reading `run.ServerLog`. That is because the first test only reads the log after its whole run, and I would rather not rely on the post having gone out within the first second.

For the play data I match "stage=Stage02_3 rank=4 cleartime=" followed by the seconds and a regex word boundary. A plain `Contains("cleartime=5")` would also pass if the server saw "cleartime=59" or "cleartime=599", and the boundary rules that out. The stage and rank prefix ties the match to the play post rather than to some other log line.

The existing chained test also gets a different time. The repeat clear currently uses `With(Clear, ...)` and only checks the prefs. I switch it to `Timed(600)` and add a dump after a 0.95-second wait, so the label can be checked the same way as in the first run. It should read "10:00". The coin sum stays 137 + 37 = 174 and the clear list stays "01-1,02-3". Neither depends on the time, and rank, stage and coins in the session are unchanged. The comment above that run gets a sentence saying it takes ten minutes this time. The log check for "cleartime=600" goes at the end of the test, next to the existing count of two play posts. By then the game-over run has waited three more seconds, so the second post has surely arrived, which the count of two already relies on.

As an example with the current lines, the repeat clear sends a second post ending "cleartime=75", which is indistinguishable from the first. Under the new lines it sends "cleartime=600" and the dump shows `label Clear/ClearTime = "10:00"`. The log then holds one post with 75 and one with 600, and the count check still finds exactly two " play hash=" lines. For the theory row 60, the session carries クリアタイム=60. The label should read "01:00" and the log should match "cleartime=60" followed by a non-digit.

In the MagicOrb test, the Result reached after the box is already checked for the saved stage and rank A in `dumps[2]`. I add a check that its `Clear/ClearTime` reads "01:15". This shows the time from the session survives the trip through the orb scene, just as the rank does. The log already shows "cleartime=75" for that run, so the label check is the missing half.

Finally, the header comment says "All runs share one data folder". With a theory that opens a fresh `Run` per row, that is inaccurate at file level. It was really true only within each test. I reword it to say runs within one test share a folder, and that each clear-time case starts from its own. No existing assertion is dropped or loosened; every current `Contains`, `Matches` and `Equal` stays as written.

@@ -1,8 +1,8 @@
 /*
  * Runs the Result and MagicOrb scenes with session values for a finished stage, then checks
- * labels, saved prefs, the scene that follows and what the test server logs. All runs share one
- * data folder, so coin totals and cleared stages carry from run to run. Each expected sum builds
- * on the previous run.
+ * labels, saved prefs, the scene that follows and what the test server logs. All runs inside one
+ * test share one data folder, so coin totals and cleared stages carry from run to run. Each
+ * expected sum builds on the previous run. Each clear-time case starts from a folder of its own.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +20,11 @@
     /// Appends run-specific actions to a base list without changing it.
     /// </summary>
     static string[] With(string[] a, params string[] b) { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(a, b)); }
+
+    /// <summary>
+    /// The cleared session with only its clear time replaced; the later session value wins.
+    /// </summary>
+    static string[] Timed(int seconds) { return With(Clear, "session:クリアタイム=" + seconds); }
 
     [Fact]
     public void ResultAddsCoinsSavesClearSendsPlayDataAndLeaves()
@@ -49,8 +54,10 @@
             Assert.Contains("play hash=1234567890123456 os=android version=104 username=名もなき魔王 stage=Stage02_3 rank=4 cleartime=75", log);
             Assert.Matches("count type=ステージ別クリアカウント .*stage=Stage02-3", log);
 
-            // A repeat clear adds coins again (137 + 37) but does not list 02-3 twice.
-            var again = run.Host(With(Clear, "session:ステージクリア=true", "Result", "wait:0.1"));
+            // A repeat clear adds coins again (137 + 37) but does not list 02-3 twice. It takes ten
+            // minutes this time, which prints as 10:00.
+            var again = run.Host(With(Timed(600), "session:ステージクリア=true", "Result", "wait:0.95", "dump"));
+            Assert.Contains("label Clear/ClearTime = \"10:00\"", again.Split("--- dump")[1]);
             Assert.Contains("prefs クリアステージ = 01-1,02-3\n", again);
             Assert.Contains("prefs 総コイン = 174\n", again);
 
@@ -63,6 +70,30 @@
             Assert.Contains("prefs RetryCnt = 3\n", over);
             Assert.Contains("scene loaded: Game", over);
             Assert.Equal(2, Regex.Matches(run.ServerLog.ToString(), " play hash=").Count);
+            // The repeat clear sent its ten minutes as plain seconds.
+            Assert.Matches("stage=Stage02_3 rank=4 cleartime=600\\b", run.ServerLog.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Clear times around the minute marks print as two-digit minutes and seconds, while the
+    /// play data keeps the plain seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "00:05")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(600, "10:00")]
+    [InlineData(3599, "59:59")]
+    public void ResultPrintsClearTimeAsMinutesAndSeconds(int seconds, string shown)
+    {
+        using (var run = new Run())
+        {
+            var dumps = run.Host(With(Timed(seconds), "session:ステージクリア=true", "Result", "wait:0.95", "dump", "wait:1"))
+                .Split("--- dump");
+            Assert.Contains("label Clear/ClearTime = \"" + shown + "\"", dumps[1]);
+            // The boundary keeps 5 from matching 59 or 599.
+            Assert.Matches("stage=Stage02_3 rank=4 cleartime=" + seconds + "\\b", run.ServerLog.ToString());
         }
     }
 
@@ -81,6 +112,8 @@
             Assert.Contains("scene loaded: Result", orb);
             Assert.Contains("prefs クリアステージ = 01-4\n", dumps[2]);
             Assert.Contains("label Clear/Rank = \"A\"", dumps[2]);
+            // The clear time also comes through the box: 75 seconds as 01:15.
+            Assert.Contains("label Clear/ClearTime = \"01:15\"", dumps[2]);
             Assert.Contains("stage=Stage01_4 rank=4 cleartime=75", run.ServerLog.ToString());
 
             Assert.Contains("sprite Orb = オーブ(氷)", run.Host("session:プレイステージ=Stage03-4", "MagicOrb", "wait:4"));
